The form-picture helper repeats itself. The same four-step BitmapImage setup appears three times. The encode, size-check and data URI steps appear once for PNG and once for JPEG. The PNG path also computes the scale factor twice, and the picture path wraps the decode width in a null check that can never fail. Please fold the repeated steps together so that both load paths share one decode step and one encode step.

Nothing visible should change. Callers must get the same data URIs, the same size limits and the same localized messages.

Today the class has two public entry points. `LoadPngAsync` decodes a picture and shrinks it to `maxPixels` wide if it is wider. It then encodes PNG, rejects anything over 1_500_000 bytes and returns a `data:image/png;base64,` string. `LoadAsync` does the same job for page backgrounds. It decodes either a PDF page rendered into an `InMemoryRandomAccessStream` or a picture decoded straight to `pixelWidth`. It converts the result to `Bgr24`, encodes JPEG at quality 82, rejects anything over 3_000_000 bytes and returns `data:image/jpeg;base64,`.

The duplication is plain. `new BitmapImage()`, `BeginInit`, `CacheOption = OnLoad`, setting a source and `EndInit` are written out three times, with only the source and an optional decode width differing. The tail of each method repeats the same five steps with different parameters: add the frame, save to a `MemoryStream`, compare the length with a limit, throw `UserException`, and build the URI. `LoadPngAsync` also writes `(double)maxPixels / bmp.PixelWidth` twice inside one expression. `LoadAsync` guards `DecodePixelWidth` with `if (bmp.UriSource != null)` right after assigning `new Uri(path)`, which cannot be null. That guard reads as if there were a case it protects against, and there is none.

I plan two private helpers. `Decode` takes an `Action<BitmapImage>` that sets the source and an optional `int?` decode width. `ToDataUri` takes the encoder, the MIME type, the bitmap, the byte limit and the already-localized message. I prefer a source-setting lambda over two overloads, one for `Uri` and one for `Stream`, because it keeps the OnLoad rule in one place. I make the decode width nullable rather than using "0 means none". The old else-branch always assigned `DecodePixelWidth`, even for odd page widths. With `int?` the helper assigns exactly what the caller passes, so a zero or negative width behaves as it did before. The PDF and PNG paths pass nothing, as they set nothing before.

For `ToDataUri` I pass the encoder in rather than a format flag. The JPEG path needs `QualityLevel = 82` set on its encoder, and a flag would pull that detail into the helper. The remark that the limit counts encoded bytes before base64 grows the string moves into the helper's summary, because the check now lives there. The "Scales both axes" comment stays above the scale computation, and the "Only the width is set" comment stays above the picture decode, where both still hold.

One ordering detail changes. `L.T(...)` is now evaluated at the call site before encoding, not only when the size check fails. `L.T` is probably a pure lookup of the translated text, so the thrown message and exception type stay the same. I keep the literal Thai strings inside `L.T` at the call sites rather than passing raw text into the helper, because translation tooling probably looks for literals in `L.T` calls.

The PDF branch still seeks `mem` back to 0 before decoding. The lambda that sets `StreamSource = mem.AsStream()` runs synchronously inside `Decode`, well before the `using` on `mem` disposes it. OnLoad still copies the pixels during `EndInit`. Exceptions keep their timing: `new Uri(path)` is still built between `BeginInit` and `EndInit`, and a decode failure in `LoadPngAsync` still throws before any task is returned.

Two examples check the behaviour. A 4000-pixel-wide JPG sent to `LoadPngAsync` with 900 gives `scale` = 0.225. Both axes shrink by that factor, as before, and a 700-wide image is left untouched because the `PixelWidth > maxPixels` test is unchanged. For `LoadAsync` with a 210 mm page, `pixelWidth` is 1240. The picture path decodes to 1240 wide, the PDF path renders at 1240, and both return a string starting with `data:image/jpeg;base64,` exactly as today.

Callers pass a file name with 900 to `LoadPngAsync`, and a file name with the design's page width to `LoadAsync`. A self-test calls `LoadAsync` on a PNG with 210. None of these signatures change. A test should pin the JPEG prefix and a decoded width of 1240 for that self-test case, and the PNG prefix with a width of at most 900 for a wide input. It should also check that an oversized encode still raises `UserException`.

@@ -9,24 +9,38 @@
 /// <summary>Preview / editor helper: load a form picture (PNG/JPG/BMP natively, PDF via WinRT) as a sized data: URI.</summary>
 internal static class FormImage
 {
+    /// <summary>Decodes fully into memory (OnLoad) so the file or stream can be released right away.
+    /// <paramref name="decodeWidth"/>, when given, becomes the decoder's DecodePixelWidth.</summary>
+    private static BitmapImage Decode(Action<BitmapImage> setSource, int? decodeWidth = null)
+    {
+        var bmp = new BitmapImage();
+        bmp.BeginInit(); bmp.CacheOption = BitmapCacheOption.OnLoad; setSource(bmp);
+        if (decodeWidth is int w) bmp.DecodePixelWidth = w;
+        bmp.EndInit();
+        return bmp;
+    }
+
+    /// <summary>Encodes <paramref name="img"/> as a data: URI. The limit is on the encoded bytes,
+    /// before base64 makes the string about a third longer.</summary>
+    private static string ToDataUri(BitmapEncoder enc, string mime, BitmapSource img, long maxBytes, string tooBig)
+    {
+        enc.Frames.Add(BitmapFrame.Create(img));
+        using var ms = new MemoryStream();
+        enc.Save(ms);
+        if (ms.Length > maxBytes) throw new UserException(tooBig);
+        return "data:" + mime + ";base64," + Convert.ToBase64String(ms.ToArray());
+    }
+
     /// <summary>PNG/JPG/BMP: decode it, downscale to <paramref name="maxPixels"/> wide, re-encode as PNG.</summary>
     public static Task<string> LoadPngAsync(string path, int maxPixels)
     {
-        var bmp = new BitmapImage();
-        bmp.BeginInit(); bmp.CacheOption = BitmapCacheOption.OnLoad; bmp.UriSource = new Uri(path); bmp.EndInit();
+        var bmp = Decode(b => b.UriSource = new Uri(path));
         // Scales both axes by the same factor to keep the aspect ratio. For example, a 4000-wide
         // image with maxPixels 2000 scales by 0.5.
-        BitmapSource img = bmp.PixelWidth > maxPixels
-            ? new TransformedBitmap(bmp, new ScaleTransform((double)maxPixels / bmp.PixelWidth, (double)maxPixels / bmp.PixelWidth))
-            : bmp;
-        var enc = new PngBitmapEncoder();
-        enc.Frames.Add(BitmapFrame.Create(img));
-        using var ms = new MemoryStream();
-        enc.Save(ms);
-        // The limit is on the encoded PNG bytes, before base64 makes the string about a third
-        // longer.
-        if (ms.Length > 1_500_000) throw new UserException(L.T("รูปใหญ่เกินไป (เกิน 1.5 MB) — ลดขนาดรูปก่อน"));
-        return Task.FromResult("data:image/png;base64," + Convert.ToBase64String(ms.ToArray()));
+        double scale = (double)maxPixels / bmp.PixelWidth;
+        BitmapSource img = bmp.PixelWidth > maxPixels ? new TransformedBitmap(bmp, new ScaleTransform(scale, scale)) : bmp;
+        return Task.FromResult(ToDataUri(new PngBitmapEncoder(), "image/png", img,
+            1_500_000, L.T("รูปใหญ่เกินไป (เกิน 1.5 MB) — ลดขนาดรูปก่อน")));
     }
 
     /// <summary>Returns a data:image/jpeg;base64 string sized for the page (~150 dpi of the chosen width).
@@ -48,27 +62,17 @@
             await page.RenderToStreamAsync(mem, new Windows.Data.Pdf.PdfPageRenderOptions { DestinationWidth = (uint)pixelWidth });
             // Rendering leaves the stream at its end; the decoder reads from the start.
             mem.Seek(0);
-            var bmp = new BitmapImage();
-            bmp.BeginInit(); bmp.CacheOption = BitmapCacheOption.OnLoad; bmp.StreamSource = mem.AsStream(); bmp.EndInit();
-            original = bmp;
+            original = Decode(b => b.StreamSource = mem.AsStream());
         }
         else
         {
-            var bmp = new BitmapImage();
-            bmp.BeginInit(); bmp.CacheOption = BitmapCacheOption.OnLoad; bmp.UriSource = new Uri(path);
             // Only the width is set, so the decoder keeps the aspect ratio; smaller images are
             // also decoded up to this width.
-            if (bmp.UriSource != null) bmp.DecodePixelWidth = pixelWidth;
-            bmp.EndInit();
-            original = bmp;
+            original = Decode(b => b.UriSource = new Uri(path), pixelWidth);
         }
         // Bgr24 drops any alpha channel, which JPEG cannot store.
         var bgr = new FormatConvertedBitmap(original, PixelFormats.Bgr24, null, 0);
-        var enc = new JpegBitmapEncoder { QualityLevel = 82 };
-        enc.Frames.Add(BitmapFrame.Create(bgr));
-        using var ms = new MemoryStream();
-        enc.Save(ms);
-        if (ms.Length > 3_000_000) throw new UserException(L.T("ภาพใหญ่เกินไป (เกิน 3 MB) — ลดความละเอียดของภาพสแกนก่อน"));
-        return "data:image/jpeg;base64," + Convert.ToBase64String(ms.ToArray());
+        return ToDataUri(new JpegBitmapEncoder { QualityLevel = 82 }, "image/jpeg", bgr,
+            3_000_000, L.T("ภาพใหญ่เกินไป (เกิน 3 MB) — ลดความละเอียดของภาพสแกนก่อน"));
     }
 }
